Rain makes no difference to ground that is fully covered in snow. A soaked road under full snow cover comes back with the same grip, drag, mark and dust as one under dry powder, and snow lying on wet ground even gives back the grip and dust that the rain took. Wet snow should behave like slush: slipperier, heavier to roll and walk through, with darker tracks that stand out and little raised powder, growing with how wet it is. Natural snow ground should follow the same rule. It must still report as snow, and dry snow, ice and structures must stay as they are.

Weathered handles the two kinds of weather one after the other. First the rain step changes the surface by wetness, then the snow step moves every field toward a target by cover. That target is Of(SurfaceKind.Snow), a fixed profile that knows nothing about wetness. The comment beside it says what follows: at cover 1 the result is snow's own values apart from ruts. Whatever rain did to the ground a moment earlier is erased in proportion to the cover.

Take tarmac at wetness 1. The rain step brings its tyre grip from 1 down to 0.7. At cover 0.5 the present target of 0.42 gives 0.56, and at cover 1 it gives 0.42, exactly what a dry road under full snow gives. Dustiness is stranger still: the soaked road ends at snow's 0.9, so a wheel in rain-soaked snow throws up as much powder as on a cold, dry day. Snow ground has its own version of the problem, because rain lowers its grip and then any lying snow on top pulls that grip back toward the dry 0.42.

What is missing is a description of wet snow. I define it as a private profile, Slush, built from the snow profile with the fields that water changes. Grip and dust are not fresh inventions: 0.42 × 0.7 is 0.294 for the tyre, 0.66 × 0.8 is 0.528 for the foot, and 0.9 × 0.15 is 0.135 for dust. Those are the levels snow ground already comes down to at full wetness, so bare snow ground keeps its grip and dust under rain to within float rounding, and lying snow now agrees with it.

The other fields do need new numbers. Rolling goes from 0.035 to 0.05 because slush is heavy under a wheel, and FootSpeed goes from 0.82 to 0.74 for the same reason under a boot. The mark turns to a darker grey at opacity 0.9, since a track through slush cuts down to something wet and shows clearly. The dust tint goes from near white to grey to match. MarkMetres and Ruts keep snow's values, as I see no reason for water to change either.

The obvious alternative is a new SurfaceKind for slush. I decide against it because the kind is read well beyond this type: FootStamina looks its row up by kind, and the snow track code compares kinds too. A new member would probably need a row or a branch in each of those places, and a missed one would quietly fall to a default. Keeping Kind as Snow means anything asking for the kind hears the same answer as today, and the existing switch to Snow above half cover still holds.

Swapping the two steps, so that rain acts on the already blended surface, is tempting but wrong. A tarmac road at cover 0.6 would already have become Snow, so the rain step would treat the whole surface as snow, including the share of it that is still road. Soaking the target leaves the order alone: the ground gets wet in its own way, the snow on it gets wet in its own way, and cover mixes the two.

The soaking itself lives in one helper, Thawed, which lerps a snow surface toward Slush by wetness. The snow step applies it to the target, and a surface whose kind is Snow goes through it instead of the general rain branch. That branch leaves Rolling alone for anything that does not become mud and fades the mark by half at full wetness, which is the wrong way round for slush. Because ground and target pass through the same rule, wet snow ground under any cover stays the same wet snow rather than drying out.

With the new lines, soaked tarmac at cover 0.5 gives 0.497 instead of 0.56, and at cover 1 it gives 0.294 instead of 0.42, with dustiness 0.135 instead of 0.9. At wetness 0.5 and full cover the grip is 0.357, halfway between powder and slush. Snow ground at wetness 1 with no lying snow keeps 0.294, but its mark opacity becomes 0.9 where it is 0.425 now, and it rolls and walks more heavily.

At wetness 0 each lerp returns its starting value, so dry snow is untouched, and the 0.05 cover threshold stays as it is. Ice skips both branches and both steps still treat structures as before. Wheels and the player both take their footing from At, so cars will feel this in any weather where wetness and cover overlap. How often the weather holds both high is something I still have to check, because steady snowfall that also counts as wet would make slush the usual state.

Tests should pin that full cover at wetness 1 has less TyreGrip and Dustiness and more Rolling than at wetness 0, while Kind is Snow in both. They should also pin that snow ground at wetness 1 reads the same at cover 0 and cover 1 within a small tolerance, that dry full cover on tarmac still gives 0.42, and that ice is unchanged by any mix. The existing checks on wet grass without snow and on dry, clear tarmac pass through neither new path.

@@ -145,8 +145,28 @@
         };
 
     /// <summary>
+    /// Snow soaked right through: heavy, grey and slippery. It is not a kind of its own, so
+    /// whatever asks for the kind still hears snow.
+    /// </summary>
+    private static GroundSurface Slush =>
+        Of(SurfaceKind.Snow) with
+        {
+            // What full rain leaves of dry snow's grip and dust: 0.42 × 0.7, 0.66 × 0.8 and
+            // 0.9 × 0.15.
+            TyreGrip = 0.294f,
+            FootGrip = 0.528f,
+            Dustiness = 0.135f,
+            FootSpeed = 0.74f,
+            Rolling = 0.05f,
+            Mark = new(0.46f, 0.5f, 0.56f, 1f),
+            MarkOpacity = 0.9f,
+            DustTint = new(0.74f, 0.77f, 0.8f, 1f),
+        };
+
+    /// <summary>
     /// The same place as <paramref name="surface"/> under the current weather:
-    /// what rain does to the ground, and what lying snow does. Pure, so any
+    /// what rain does to the ground, what lying snow does, and the slush the
+    /// two make together. Pure, so any
     /// probe reports the same thing the simulation acts on.
     /// </summary>
     public static GroundSurface Weathered(
@@ -156,7 +176,12 @@
         // Rain only ever lowers grip and dust; ice is left as it is, so a wet glacier reads the
         // same as a dry one. At wetness 1, dirt grip 0.72 becomes 0.72 × 0.65 = 0.468.
         float wet = Mathf.Clamp(wetness, 0f, 1f);
-        if (wet > 0f && surface.Kind != SurfaceKind.Ice)
+        if (surface.Kind == SurfaceKind.Snow)
+        {
+            // Snow ground turns to slush, by the same rule as snow lying on other ground.
+            surface = Thawed(surface, wet);
+        }
+        else if (wet > 0f && surface.Kind != SurfaceKind.Ice)
         {
             // Earth that rain turns to mud moves toward the mud profile; paving, rock, sand and
             // the rest only lose grip and dust.
@@ -171,7 +196,7 @@
                     ? Mathf.Lerp(surface.Rolling, target.Rolling, wet * 0.7f)
                     : surface.Rolling,
                 Mark = becomesMud ? surface.Mark.Lerp(target.Mark, wet * 0.7f) : surface.Mark,
-                // A track in mud stands out more; elsewhere it blends in more.
+                // A track in mud stands out more, as one in slush does; elsewhere it blends in more.
                 MarkOpacity = becomesMud
                     ? Mathf.Lerp(surface.MarkOpacity, target.MarkOpacity, wet)
                     : surface.MarkOpacity * (1f - 0.5f * wet),
@@ -185,10 +210,11 @@
         // cover.
         if (cover > 0.05f && surface.Kind is not (SurfaceKind.Ice or SurfaceKind.Structure))
         {
-            GroundSurface target = Of(SurfaceKind.Snow);
-            // Each field is lerped toward snow by cover, so at cover 1 the result is snow's values
-            // apart from ruts. A tarmac road at cover 0.5 gives grip 1 → 0.71, and its kind only
-            // becomes Snow above 0.5.
+            // The lying snow is as wet as the ground under it.
+            GroundSurface target = Thawed(Of(SurfaceKind.Snow), wet);
+            // Each field is lerped toward that snow by cover, so at cover 1 the result is its values
+            // apart from ruts. A dry tarmac road at cover 0.5 gives grip 1 → 0.71 and a soaked one
+            // 0.7 → 0.497; the kind only becomes Snow above 0.5.
             surface = surface with
             {
                 Kind = cover > 0.5f ? SurfaceKind.Snow : surface.Kind,
@@ -207,6 +233,26 @@
         return surface;
     }
 
+    /// <summary>
+    /// <paramref name="snow"/> with water in it: dry at <paramref name="wet"/> 0, and
+    /// <see cref="Slush"/> at 1. The kind, ruts and mark length stay the snow's own.
+    /// </summary>
+    private static GroundSurface Thawed(GroundSurface snow, float wet)
+    {
+        GroundSurface slush = Slush;
+        return snow with
+        {
+            TyreGrip = Mathf.Lerp(snow.TyreGrip, slush.TyreGrip, wet),
+            FootGrip = Mathf.Lerp(snow.FootGrip, slush.FootGrip, wet),
+            FootSpeed = Mathf.Lerp(snow.FootSpeed, slush.FootSpeed, wet),
+            Rolling = Mathf.Lerp(snow.Rolling, slush.Rolling, wet),
+            Mark = snow.Mark.Lerp(slush.Mark, wet),
+            MarkOpacity = Mathf.Lerp(snow.MarkOpacity, slush.MarkOpacity, wet),
+            DustTint = snow.DustTint.Lerp(slush.DustTint, wet),
+            Dustiness = Mathf.Lerp(snow.Dustiness, slush.Dustiness, wet),
+        };
+    }
+
     /// <summary>Width beyond the paved half-width that still reads as the
     /// road's gravel shoulder.</summary>
     private const float ShoulderBreadth = 0.9f;
